Clearing reversal references to one event also wipes a receipt's link to a different event when only one of its two reversal fields matches. Only references to the given event should be cleared, so that receipts keep their other reversal links.

RemoveReversalReferenceToEvent selects receipts where either ReversedCashReceiptEventId or ReversalBusinessEventId equals the given id, then sets both fields to null on each one. The filter is an "or", but the loop body acts as if both sides had matched. The comment above it even describes the loss as expected. The method's name promises only to remove references to one event, so dropping a link to some other event is data loss: that link cannot be recovered from the receipt afterwards.

The query itself is right, since a receipt needs attention as soon as one field matches. What has to change is the decision per field. Narrowing the filter to an "and" would be wrong, because receipts with a single match would then keep a stale reference. Running two queries, one per field, would also work, but it costs a second round trip for no gain. The same rule applies to both fields, so I prefer to state it once in a small private helper that takes a reference and the event id, and returns null on a match or the reference itself otherwise.

With eventId 5, a receipt holding 5 in ReversedCashReceiptEventId and 9 in ReversalBusinessEventId ends today with null in both. With the new logic it ends with null and 9. With the values swapped, it ends with 9 and null. A receipt holding 5 in both still loses both, and one holding 5 and null still ends with null in both, because comparing a null reference with an id is false and the null is handed back.

Both fields are already compared with an int and assigned null, so they are probably plain nullable ints, which the helper relies on. The comment in the method has to be reworded, as its example becomes false. A test should pin down the 5 and 9 case in both directions, plus the case where both fields match. Any caller that counts on the unrelated link vanishing would notice the difference, but that seems unlikely and is worth a quick check.

@@ -30,6 +30,15 @@
             return Table(ds).Include(e => e.CashReceiptEventLines);
         }
 
+        /// <summary>
+        /// Gives null when the reference points at the given event. Any other reference comes
+        /// back unchanged, so links to other events survive.
+        /// </summary>
+        private static int? WithoutReferenceTo(int? reference, int eventId)
+        {
+            return reference == eventId ? null : reference;
+        }
+
         public override ISAPICashReceiptEvent GetItemById(IUnitOfWork uow, int id)
         {
             // The result is null when no receipt has this id. RememberLoadedValues runs only on a
@@ -198,12 +207,13 @@
 
         public void RemoveReversalReferenceToEvent(IDataSession ds, int eventId)
         {
-            // A receipt that matches through either field has both fields cleared. For example,
-            // with eventId 5, a receipt holding 5 and 9 ends with null in both.
+            // A receipt may match through either field, and only a field that holds eventId is
+            // cleared. For example, with eventId 5, a receipt holding 5 and 9 ends with null
+            // and 9.
             foreach (var evt in Table(ds).Where(e => e.ReversedCashReceiptEventId == eventId || e.ReversalBusinessEventId == eventId).ToList())
             {
-                evt.ReversedCashReceiptEventId = null;
-                evt.ReversalBusinessEventId = null;
+                evt.ReversedCashReceiptEventId = WithoutReferenceTo(evt.ReversedCashReceiptEventId, eventId);
+                evt.ReversalBusinessEventId = WithoutReferenceTo(evt.ReversalBusinessEventId, eventId);
             }
         }
 
